When a statement in a transactional list fails, callers can read only its SQL text through SqlCmd. A list that runs one parameterised INSERT for many rows has the same text for every item, so the text alone does not tell which row was refused or what values it held. After such a failure, callers should be able to get the failing statement together with its parameter values, and its place in the list they passed. Commit and rollback, the row count, the exception thrown and the text reported by SqlCmd should stay as they are.

Today the only thing kept about a statement is its text. ExecuteSqlTran assigns item.Sql to LastSql and to the command just before running it, and SqlCmd builds a new SQLiteCommand from that string. Whatever was in item.Parameters goes to the command that executes and nowhere else. Once the exception leaves the method, that command is disposed and the values are gone.

For a list of different literal statements that is enough. It stops being enough with parameters, which is the very case XcSqlAndParameter exists for. Take three items that all read INSERT INTO t(id) VALUES(@id), with @id equal to 1, 2 and 2, and a unique id column. The third one fails, everything is rolled back, and SqlCmd gives a command with the INSERT text and an empty Parameters collection. All three items match that description equally well.

Two facts are missing: the values and the position. The values belong on SqlCmd, because it already returns a SQLiteCommand, and a command is the natural carrier of parameters. Code that reads only CommandText gets the same string as before. The position has no home on a command, so it needs a small property of its own, FailedIndex, zero-based, with -1 when there is no failed list statement to point at.

I considered putting the position into the exception, either through a wrapper or its Data dictionary. A wrapper is out: the catch block promises that the exception goes on unchanged, and callers do rely on getting a SQLiteException from this method. Writing into Data would be compatible, but it would split the account of one failure between the exception and SqlCmd. Keeping both facts beside the text follows the way this class already reports failures.

Three separate static fields would be a poor way to do it, since the state is shared by all callers and a reader could pick up the text of one statement with the position of another. I therefore keep one private StatementRecord, never changed after construction, and replace the reference as a whole. LastSql becomes a property over that record. XcSQLiteHelper assigns to it as a plain string, and that assignment still compiles. Its setter creates a record with no parameters and index -1, so a query prepared after a failed list cannot inherit the list's details.

Sharing between threads is still a limit: another caller can overwrite the record before the first one reads it. The catch block does narrow this a little, because it records the failing statement from its own command instead of trusting whatever LastSql holds at that moment. Making the state per thread would be a different decision, and it could break a caller that reads SqlCmd from another thread, so I leave it alone.

I do not want to copy parameters for every statement, because most lists succeed and the copies would be wasted. The command still holds the text and parameters when the catch block runs, so that is where the full record is made, before Rollback, so that it exists even if the rollback itself throws. In the successful case the only extra cost per statement is a small record object, which is minor beside executing SQL. The record does keep the parameter values of a failed statement reachable until the next statement or list replaces it, which I accept.

The parameters are cloned, not referenced. A caller may well reuse the same SQLiteParameter objects and assign new values after the failure, and the report would then change under the reader. SqlCmd clones them again on each read, so changing a parameter on one returned command does not reach the next. The clone is shallow: a byte array value is still the same array. That is fine for reporting, and deep copies of blobs would be a high price for it.

The position must index the list exactly as passed, so blank statements have to count even though they are skipped. With the list UPDATE t SET a = 1, then an empty string, then a misspelled statement, the new code gives FailedIndex 2, not 1. For the INSERT example it gives 2 as well, and SqlCmd carries one parameter, @id, with the value 2. Callers that split long lists into parts of 1000 get a position within the part they handed over, so they have to add the part's offset themselves.

Not every exception belongs to a statement. If Commit throws, for instance on a deferred constraint, pointing at the last item would be misleading. So running holds the position only from the moment a statement is taken up until ExecuteNonQuery returns, and is -1 otherwise. In the commit case SqlCmd still gives the text of the last statement, as it does now, with no parameters and no position.

There is a similar trap at the start of a call. If an earlier list failed at index 2 and the next call cannot even open its connection, FailedIndex would still say 2 and blame an item of the wrong list. ExecuteSqlTran therefore begins by replacing the record with one that keeps the text but has no parameters or position. The text seen through SqlCmd in that situation is the same stale text as today.

A test should pin down the INSERT case first: the SQLiteException still arrives, SqlCmd.CommandText is the INSERT, its single parameter has the value 2, and FailedIndex is 2. Further cases are the blank item being counted, the caller's parameter object being changed after the failure without affecting SqlCmd, and FailedIndex returning to -1 after a list that succeeds or a plain query through GetScalar. A database path that cannot be opened, tried straight after a failed list, would cover the reset at the start.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against a given connection string and keeps the text of the last statement prepared, so
- * that callers can read it through SqlCmd after a failure. The transactional ExecuteSqlTran is the
+ * that callers can read it through SqlCmd after a failure. When a statement of a list fails, its
+ * parameters and its position in the list are kept as well. The transactional ExecuteSqlTran is the
  * core: the list overloads here, in SqliteHelper and in XcSQLiteHelper feed it
  * statement-and-parameter items, and it either commits all of them or rolls back and rethrows.
  */
@@ -17,15 +18,31 @@
     public static class SqlHelper
     {
         /// <summary>
+        /// What LastSql, SqlCmd and FailedIndex report. It is always replaced as a whole, so text,
+        /// parameters and position belong to the same statement.
+        /// </summary>
+        private static StatementRecord last = new StatementRecord(null);
+
+        /// <summary>
         /// One static value for all callers; XcSQLiteHelper.CreateCommand and ExecuteSqlTran set it
         /// before each statement runs, so after an exception it holds the statement that failed.
+        /// Setting it drops the parameters and position of an earlier failure.
         /// </summary>
-        internal static string LastSql;
+        internal static string LastSql
+        {
+            get { return last.Sql; }
+            set { last = new StatementRecord(value); }
+        }
 
         /// <summary>
-        /// 最近执行的命令（只带语句）
+        /// 最近执行的命令；列表中的语句出错后还带有该语句参数的副本，其他情况只带语句
         /// </summary>
-        public static SQLiteCommand SqlCmd => new SQLiteCommand(LastSql);
+        public static SQLiteCommand SqlCmd => last.ToCommand();
+
+        /// <summary>
+        /// 出错的语句在传给 ExecuteSqlTran 的列表中的位置（从0开始，空语句也计入）；没有时为 -1
+        /// </summary>
+        public static int FailedIndex => last.Index;
 
         public static DataTable GetDataTable(string sql, string connStr)
         {
@@ -59,10 +76,14 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行多条语句（空语句跳过），返回受影响的行数；出错时回滚并抛出异常
+        /// 在一个事务中执行多条语句（空语句跳过），返回受影响的行数；出错时回滚并抛出异常，
+        /// 出错的语句、参数和位置可从 SqlCmd 和 FailedIndex 读取
         /// </summary>
         public static int ExecuteSqlTran(List<XcSqlAndParameter> lstXcSqlAndParams, string connStr)
         {
+            // Only the text is carried over, so a failure before the first statement does not
+            // report the position of an earlier list.
+            last = new StatementRecord(last.Sql);
             // A null connStr falls back to SqliteHelper.ConnectionString, and a plain file path is
             // turned into a connection string.
             using (SQLiteConnection conn = new SQLiteConnection(XcSQLiteHelper.ToConnectionString(connStr ?? SqliteHelper.ConnectionString)))
@@ -72,16 +93,22 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
                     cmd.Transaction = trans;
+                    // Position of the statement being run, -1 while none is (as during Commit).
+                    int running = -1;
                     try
                     {
                         int count = 0;
+                        int position = -1;
                         foreach (XcSqlAndParameter item in lstXcSqlAndParams)
                         {
-                            // Blank statements are skipped and add nothing to the count.
+                            position++;
+                            // Blank statements are skipped and add nothing to the count, but they
+                            // keep their place in the list.
                             if (string.IsNullOrWhiteSpace(item.Sql))
                             {
                                 continue;
                             }
+                            running = position;
                             cmd.CommandText = LastSql = item.Sql;
                             // One command is reused for all statements, so the parameters are
                             // cleared to keep those of an earlier statement from being sent with
@@ -94,12 +121,18 @@
                             // The rows affected by each statement are summed, so two updates of 3
                             // and 2 rows return 5.
                             count += cmd.ExecuteNonQuery();
+                            running = -1;
                         }
                         trans.Commit();
                         return count;
                     }
                     catch
                     {
+                        // The command still holds the failed statement with its parameters.
+                        if (running >= 0)
+                        {
+                            last = new StatementRecord(cmd, running);
+                        }
                         // On any failure nothing from the list is kept, and the exception goes on
                         // to the caller unchanged.
                         trans.Rollback();
@@ -108,5 +141,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One statement as it stood when it was recorded; it is not changed afterwards.
+        /// </summary>
+        private sealed class StatementRecord
+        {
+            internal readonly string Sql;
+            internal readonly int Index;
+            private readonly SQLiteParameter[] parameters;
+
+            internal StatementRecord(string sql)
+            {
+                Sql = sql;
+                Index = -1;
+                parameters = new SQLiteParameter[0];
+            }
+
+            internal StatementRecord(SQLiteCommand cmd, int index)
+            {
+                Sql = cmd.CommandText;
+                Index = index;
+                // Copies, since the caller may give its own parameter objects new values.
+                parameters = Copy(cmd.Parameters.Cast<SQLiteParameter>());
+            }
+
+            internal SQLiteCommand ToCommand()
+            {
+                SQLiteCommand cmd = new SQLiteCommand(Sql);
+                cmd.Parameters.AddRange(Copy(parameters));
+                return cmd;
+            }
+
+            private static SQLiteParameter[] Copy(IEnumerable<SQLiteParameter> source)
+            {
+                return source.Select(p => (SQLiteParameter)p.Clone()).ToArray();
+            }
+        }
     }
 }
